The item tests only ever replace or remove a known item's category. Nothing shows that the empty picker under a known item's categories actually adds a second category beside the one it keeps.

The tests also choose categories by looking up their display text. If a name is misspelt or missing, that lookup quietly clears the selection and the save runs without a category. A test can then fail for a confusing reason, or pass when it should not.

Wanted: a test that adds a second category to a known item and checks that both are stored and shown again. Category choices in the tests should fail at once when the named choice is not offered.

The form shows a known item's categories as a column of pickers, with one empty picker underneath. The comment in `Search` spells this out only for one category: a known item with one category yields two pickers, its category and an empty one. The existing tests use that empty picker only as something to assert null on and to read the choices from. `ExistingItemGetsItsStockChangeAndItsChangedCategory` changes `pickers[0]` and checks that the old category is replaced. `ChoosingIngenRemovesTheCategoryAndAddsNone` sets `pickers[0]` to index 0 and checks that nothing remains. No test picks a value in the trailing empty picker, so the path that adds a category to a known item is never exercised.

There is a second, smaller weakness in how the tests choose categories. `NewItemIsCreatedWithItsCategoryAndPhotoWhichItsLookupShows` sets `picker.SelectedIndex = picker.Items.IndexOf("Sko > Støvler")`, and the existing-item test does the same with "Sko". `IndexOf` returns -1 for text that is not in the list. Per the `Selected` helper's own comment, -1 means no selection. So if a category name drifts, for example a renamed seed or a different path separator, the picker silently loses its selection. The save then goes ahead without a category, and the test fails later at `CategoryIds` with a confusing mismatch. A "remove" style assertion could even pass by accident.

For the choosing problem I want one small helper beside `Selected` that finds the choice and asserts it was found before setting the index. I'll call it `Choose(Picker, string)`. It runs inside the callers' `OnUi` blocks, as the current index assignments do. An assertion failing there probably surfaces through `OnUi` as any other exception does, so the test still fails at the right line, with a message naming the missing choice.

The alternative is to keep raw indices, as the "Ingen" test does with index 0. That ties the tests to the seeded order of the list, which is worse. The "Ingen" test can use `Choose(pickers[0], "Ingen")` too. The first test already asserts that the choices begin with "Ingen", so index 0 and the name "Ingen" pick the same entry. That test's behaviour is unchanged, and its "Index 0" comment goes away with the literal index.

For the missing case, the new test needs an item whose categories no other test touches. `ChoosingIngenRemovesTheCategoryAndAddsNone` strips 2001's category, and the existing-item test rewrites 1001's. If tests ran in another order, reusing either item would break. So the new test creates a fresh item with `NewSku()`, the same way `NewItemIsCreatedWithItsCategoryAndPhotoWhichItsLookupShows` does. It searches the unknown number (one picker), types a name, chooses "Sko > Støvler" and saves. Typing only the number and a name is enough to save; the test that types the form without a search already relies on that.

It then searches the same number again, following the search-save-search pattern the photo test already uses after its save. The item is now known with one category, so `Search(page, sku, 2)` must give "Sko > Støvler" in the first picker and no selection in the second. The test chooses "Sko" in that second picker and saves again.

The only category ids the file already relies on are 21 for "Sko > Støvler" and 2 for "Sko". The expected stored set is therefore {2, 21}. The server need not return categories in any order, so I compare against `CategoryIds(item).OrderBy(id => id)`.

As a worked example, under the intended behaviour the ordered ids are [2, 21]. If the empty picker instead replaced the category, as `pickers[0]` does, the result would be [2] and the test fails. If the new choice were dropped, it would be [21] and it fails too.

The test also checks what the lookup shows afterwards. With two categories the form should show both and one more empty picker, so the next search waits for three pickers. It asserts that the first two hold "Sko" and "Sko > Støvler", again in either order, and that the third is unselected. That is the general rule behind the `Search` comment, which currently speaks only of a single category. I'll reword it to say a known item yields one picker per category plus an empty one, so the comment stays true for the new three-picker case. The cast to `ExtendedPicker` and the wait on the child count are unchanged.

For the string comparison I sort with `OrderBy(s => s)`. "Sko" is a prefix of "Sko > Støvler", so it sorts first under any ordinary comparer, and the expected array is ["Sko", "Sko > Støvler"]. I use lambdas rather than a method group with `Select`, so that type inference from `ExtendedPicker` to `Selected(Picker)` is not a concern.

No other check is loosened. The existing tests still assert the same values. They only choose through the helper now, which fails earlier and more clearly when a choice is missing.

@@ -27,8 +27,8 @@
         {
             var container = page.FindByName<StackLayout>("ItemCategoryContainer");
             OnUi(() => page.FindByName<Entry>("SearchItemEntry").Text = barcode);
-            // In these tests a known item with one category yields two pickers, its category and
-            // an empty one, and an unknown item yields one.
+            // In these tests a known item yields one picker per category plus an empty one, and an
+            // unknown item yields one.
             WaitFor(() => container.Children.Count == pickers);
             // The cast throws if the container holds anything but ExtendedPicker.
             return OnUi(() => container.Children.Cast<ExtendedPicker>().ToList());
@@ -38,6 +38,15 @@
         {
             // null stands for no selection (index -1).
             return OnUi(() => picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex]);
+        }
+
+        private static void Choose(Picker picker, string choice)
+        {
+            // IndexOf gives -1 for a choice that is not offered, which would silently clear the
+            // selection, so a misspelt or missing category fails here instead. Call on the UI thread.
+            var index = picker.Items.IndexOf(choice);
+            Assert.True(index >= 0, $"No choice \"{choice}\" in the picker");
+            picker.SelectedIndex = index;
         }
 
         private static void Save(CreateEditItemPage page)
@@ -125,7 +134,7 @@
                 page.FindByName<Entry>("ItemNameEntry").Text = "Hue";
                 page.FindByName<Entry>("ItemPriceEntry").Text = "99";
                 page.FindByName<Entry>("ItemStockQuantityEntry").Text = "3";
-                picker.SelectedIndex = picker.Items.IndexOf("Sko > Støvler");
+                Choose(picker, "Sko > Støvler");
                 ButtonOf(page, "Tilføj billede").SendClicked();
             });
             // The image is added asynchronously, so the save waits until it is shown.
@@ -200,7 +209,7 @@
                 ButtonOf(page, "+").SendClicked();
                 ButtonOf(page, "+").SendClicked();
                 ButtonOf(page, "-").SendClicked();
-                pickers[0].SelectedIndex = pickers[0].Items.IndexOf("Sko");
+                Choose(pickers[0], "Sko");
             });
             Assert.Equal("1", OnUi(() => page.FindByName<Entry>("ItemStockQuantityChangeEntry").Text));
             Save(page);
@@ -216,11 +225,39 @@
             var page = OpenWithCategories();
             var pickers = Search(page, "2001", 2);
 
-            // Index 0 is "Ingen".
-            OnUi(() => pickers[0].SelectedIndex = 0);
+            OnUi(() => Choose(pickers[0], "Ingen"));
             Save(page);
 
             Assert.Empty(CategoryIds(Find("2001")));
+        }
+
+        [Fact]
+        public void EmptyPickerAddsASecondCategoryBesideTheKeptOne()
+        {
+            // A new item, so that no other test changes its categories.
+            var sku = NewSku();
+            var page = OpenWithCategories();
+            var picker = Search(page, sku, 1)[0];
+            OnUi(() =>
+            {
+                page.FindByName<Entry>("ItemNameEntry").Text = "Hue";
+                Choose(picker, "Sko > Støvler");
+            });
+            Save(page);
+
+            var pickers = Search(page, sku, 2);
+            Assert.Equal("Sko > Støvler", Selected(pickers[0]));
+            Assert.Null(Selected(pickers[1]));
+
+            OnUi(() => Choose(pickers[1], "Sko"));
+            Save(page);
+
+            // The chosen category is added beside the kept one; the order is not fixed.
+            Assert.Equal(new[] { 2, 21 }, CategoryIds(Find(sku)).OrderBy(id => id));
+            // The lookup shows both categories and one more empty picker.
+            pickers = Search(page, sku, 3);
+            Assert.Equal(new[] { "Sko", "Sko > Støvler" }, pickers.Take(2).Select(p => Selected(p)).OrderBy(s => s));
+            Assert.Null(Selected(pickers[2]));
         }
 
         [Fact]
